The music and sound effect levels are fixed in the audio manager. Every track plays at full volume, every effect starts at full volume, and fades and ducking work towards those same fixed numbers, so a settings screen cannot offer a volume slider. Give music and sound effects each their own level from 0 to 1 that other code can read and set at any time. It should take effect at once on whatever is playing and hold through crossfades and ducking. Out-of-range values should go to the nearest end. Until someone sets a level, everything must sound as it does today.

Today the volume of each source is written as a literal wherever it changes. PlayMusic gives an idle source a volume of 1 before it calls Play, PlaySound gives the chosen source a volume of 1, the crossfade in PlayMusicCo runs between 0 and 1 and finishes at 1.0f, and the ducking code drops to 0.2f and later returns to 1. None of these writes consults a setting, so no level chosen elsewhere can survive them.

That also rules out the cheap route of letting a caller reach the source and set its volume from outside. A value of 0.5 written that way lasts only until the next track starts, the next crossfade runs or the next duck is restored, and each of those puts the music back to 1. The level has to be something the manager knows about and applies itself.

RoleModel calls SwitchSoundOnOff(enableSound), so the game already has an on/off choice for effects, and probably a matching one for music. Those are switches, not levels, and I leave them alone. A level of 0 and a switched-off channel should stay separate facts, because turning a channel back on should restore the level the player had picked.

For music I see two independent quantities mixed into one number. One is the level the player wants; the other is where a fade or a duck currently stands. I keep them in separate fields, mMusicVolume and mMusicScale, and the source always receives their product. SetMusicScale is the single place that records the scale and writes the product, and every place that used to write a literal to the music source now goes through it.

The reason to remember the scale, rather than only multiplying on the spot, is the setter. If a player drags a slider while the music is ducked, the new level must apply at once, but the music must not jump up to full strength in the middle of the sound that ducked it. With the scale stored, the MusicVolume setter simply reapplies mMusicScale against the new level, and the duck stays in force until its restore runs.

Take MusicVolume at 0.5 and a sound that ducks the music. Under the present lines the source goes to 0.2 and then back to 1, whatever anyone wanted. Under the new ones it goes to 0.5 times 0.2, which is 0.1, and back to 0.5. Keeping 0.2 as an absolute value would be wrong for quiet settings: with a level of 0.1, ducking would make the music twice as loud. That is why the duck becomes a fraction of the level, held in BACKMUSIC_LOWER_SCALE.

The crossfade works the same way. Each half lasts 0.6 s, so when r is 0.3 during the fade-out, v is 0.5 and the source volume is 0.5 today. With MusicVolume at 0.5 the new lines keep the same v and pass it on as the scale, which gives 0.25. The new track fades in from 0 and ends at 0.5 instead of 1. Because the level is read again on every frame, moving the slider during a fade bends the fade towards the new level and needs no special handling in the coroutine.

I pass the AudioSource into SetMusicScale instead of having it look up the listener object. PlayMusicCo holds on to the source it found before its first yield, and ListenerGO is a public property, so a lookup inside the helper could write to a different source halfway through a fade. Passing the source keeps each write on the object it goes to now.

Sound effects are simpler, since PlaySound gives them a constant volume and no fade. PlaySound uses mSoundVolume where it used 1, and the SoundVolume setter walks the pool and updates every source, so an effect that is already playing follows the slider too. The pool can be null, so the setter checks mSoundArray and each audioGO before it touches a source. Idle sources get the value as well, which does no harm because PlaySound writes the volume again before it calls Play.

Both setters clamp with Mathf.Clamp01, so 1.5 reads back as 1 and -0.2 reads back as 0. Clamping what is stored, rather than relying on the engine to limit what reaches the source, matters for the product: an unclamped level of 5 would make a duck to 0.2 come out at full volume. It also means a caller reads back the level that is really in use.

The defaults are the part that protects existing callers. Both levels and the scale start at 1, and 1 times any fade or duck value is that value, so until somebody sets a level each source gets the same number as now. A level set before any music has played is kept in the field and used when the first track starts. I do not store the levels between sessions; that belongs to whoever owns the settings screen, which can assign the two properties at start-up.

Two existing behaviours stay as they are on purpose. Each duck schedules its own restore, so when two ducks overlap the first restore still ends the quiet period early; it just returns to the chosen level now. An effect played at a SoundVolume of 0 still takes a source and can still duck the music. Changing either one is a question about ducking rather than about levels, and mixing it in would blur what callers should expect.

SetMusicValueBack keeps its name and signature, because Invoke finds it by string and a rename would break the restore without any compile error. Several comments do have to change: the PlayMusic summary promises full volume, the PlayMusicCo summary says the volume ends at 1, and the ducking summary quotes 0.2 and a restore to 1. All of these hold only at the default level once the setting exists, so I word them in terms of MusicVolume.

A test should first pin down the defaults: a started track at 1, a duck at 0.2 and a restore to 1. Then, with MusicVolume at 0.5, it should expect 0.5 after an idle start, 0.1 during a duck, 0.5 after the restore and 0.5 at the end of a crossfade. Changing the level to 1 during a duck should give 0.2 and not 1, which is the case that fails if the scale is not remembered. For effects, setting SoundVolume while one plays should change its source at once, the next effect should start at the same level, and values outside 0 to 1 should read back as the nearest end.

@@ -174,6 +174,88 @@
     /// PlayMusicCo spends half of this fading out and half fading in, 0.6 s each.
     /// </summary>
     private float BACKMUSIC_SWITCH_TIME = 1.2f;
+    /// <summary>
+    /// Fraction of MusicVolume that is left while a sound ducks the music.
+    /// </summary>
+    private const float BACKMUSIC_LOWER_SCALE = 0.2f;
+
+    /// <summary>
+    /// The levels set through MusicVolume and SoundVolume, always between 0 and 1.
+    /// </summary>
+    private float mMusicVolume = 1.0f;
+    private float mSoundVolume = 1.0f;
+    /// <summary>
+    /// Where the current fade or duck has taken the music, from 0 to 1. It is kept apart from
+    /// mMusicVolume so that a new level can be applied without ending the fade or duck.
+    /// </summary>
+    private float mMusicScale = 1.0f;
+
+    /// <summary>
+    /// Level of the background music, clamped to 0..1. A change is heard at once, and fades and
+    /// ducking are relative to it.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return mMusicVolume;
+        }
+        set
+        {
+            mMusicVolume = Mathf.Clamp01(value);
+
+            if (mListenerGO != null)
+            {
+                AudioSource music = mListenerGO.GetComponent<AudioSource>();
+                if (music != null)
+                {
+                    SetMusicScale(music, mMusicScale);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level of all sound effects, clamped to 0..1. It applies to sounds that are already playing
+    /// as well as to later ones.
+    /// </summary>
+    public float SoundVolume
+    {
+        get
+        {
+            return mSoundVolume;
+        }
+        set
+        {
+            mSoundVolume = Mathf.Clamp01(value);
+
+            if (mSoundArray != null)
+            {
+                for (int i = 0; i < mSoundArray.Length; i++)
+                {
+                    GameObject go = mSoundArray[i].audioGO;
+                    if (go != null)
+                    {
+                        AudioSource audioSource = go.GetComponent<AudioSource>();
+                        if (audioSource != null)
+                        {
+                            audioSource.volume = mSoundVolume;
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every volume change of the music source goes through here, so the source always plays at
+    /// MusicVolume times the current fade or duck scale.
+    /// </summary>
+    private void SetMusicScale(AudioSource music, float scale)
+    {
+        mMusicScale = scale;
+        music.volume = mMusicVolume * mMusicScale;
+    }
 
     public GameObject ListenerGO
     {
@@ -404,7 +486,7 @@
     /// <summary>
     /// The event is recorded before anything else, so it is recorded even when the clip is not
     /// ready. A source that is already playing crossfades through PlayMusicCo; an idle one switches
-    /// directly at full volume.
+    /// directly at MusicVolume, without a fade.
     /// </summary>
     public void PlayMusic(ulong assetID, bool removeOtherMusic)
     {
@@ -435,7 +517,7 @@
             else
             {
                 music.clip = GetAudioClip(assetID);
-                music.volume = 1;
+                SetMusicScale(music, 1.0f);
                 music.Play();
             }
         }
@@ -513,7 +595,7 @@
                 if (audioSource != null && audioSource.isPlaying == false)
                 {
                     audioSource.clip = clip;
-                    audioSource.volume = 1;
+                    audioSource.volume = mSoundVolume;
                     go.transform.position = position;
                     audioSource.Play();
 
@@ -635,9 +717,11 @@
     }
 
     /// <summary>
-    /// Fades the music out over 0.6 s by setting the volume to the remaining fraction each frame,
+    /// Fades the music out over 0.6 s by setting the scale to the remaining fraction each frame,
     /// swaps in the new clip, then fades back in over 0.6 s. The loop stops short of 1, so the
-    /// volume is set to 1 at the end. At 60 frames per second, each half takes about 36 frames.
+    /// scale is set to 1 at the end, which leaves the music at MusicVolume. The level is read
+    /// again each frame, so it can change during the fade. At 60 frames per second, each half
+    /// takes about 36 frames.
     /// </summary>
     IEnumerator PlayMusicCo(ulong assetID)
     {
@@ -652,7 +736,7 @@
             for (float r = lowerOrHigherTime; r > 0.0f; r -= Time.deltaTime)
             {
                 float v = r / lowerOrHigherTime;
-                mMusicSource.volume = Mathf.Lerp(0, 1, v);
+                SetMusicScale(mMusicSource, Mathf.Lerp(0, 1, v));
 
                 yield return 0;
             }
@@ -660,15 +744,15 @@
             //播放新音乐
             mMusicSource.clip = GetAudioClip(assetID);
             mMusicSource.Play();
-            mMusicSource.volume = 0.0f;
+            SetMusicScale(mMusicSource, 0.0f);
             for (float r = 0.0f; r <= lowerOrHigherTime; r += Time.deltaTime)
             {
                 float v = r / lowerOrHigherTime;
-                mMusicSource.volume = Mathf.Lerp(0, 1, v);
+                SetMusicScale(mMusicSource, Mathf.Lerp(0, 1, v));
 
                 yield return 0;
             }
-            mMusicSource.volume = 1.0f;
+            SetMusicScale(mMusicSource, 1.0f);
         }
     }
   
@@ -839,12 +923,12 @@
         AudioSource audioSource = mListenerGO.GetComponent<AudioSource>();
         if (audioSource != null)
         {
-            audioSource.volume = 1;
-        }
-    }
-    /// <summary>
-    /// Lowers the music to 0.2 for the given time when the sound's SFX row has lower_back_music
-    /// set. Each call schedules its own restore to volume 1.
+            SetMusicScale(audioSource, 1.0f);
+        }
+    }
+    /// <summary>
+    /// Lowers the music to 0.2 of MusicVolume for the given time when the sound's SFX row has
+    /// lower_back_music set. Each call schedules its own restore to MusicVolume.
     /// </summary>
     public void SetBackMusicLowerdown(ulong id, float time)
     {
@@ -859,7 +943,7 @@
             AudioSource audioSource = mListenerGO.GetComponent<AudioSource>();
             if (audioSource != null)
             {
-                audioSource.volume = 0.2f;
+                SetMusicScale(audioSource, BACKMUSIC_LOWER_SCALE);
                 Invoke("SetMusicValueBack", time);
             }
         }
